The page can pass a rule argument when it asks for an item to be checked, but the argument is ignored today. Only the item's own rule, or the rule for its Type tag, is ever applied. A page therefore cannot ask for a particular rule, or for several rules, on one field. The rule argument should accept one or more rule names, separated by ';' or ','. Names known under the page id should run in order, and the first failure should be reported. When no usable name is given, the check must behave exactly as it does now.

validateItem has four parameters, but it reads only itemname. The page passes text, value and rule through the validate property of the JS interface, and none of them affects the result. The method finds the item in 开标信息 and returns "" when the item is missing or not visible. It then takes the page id from the bidder's PModel. If ValidateHelper.ContainsRule("Data", pageid, itemname) holds, it runs that rule on DataModel<DModel>.Current.ReadValue(itemname). Otherwise it runs the fallback named "{pageid}.TYPE_{type}". The rule argument is the obvious way for a page to pick a rule, and at the moment nothing reads it.

I want rule to become an option that is honoured before the existing lookup. The change must not become a new way for a call to fail. The page may already be sending something in rule, because the JS side probably fills every argument. If an unknown name caused a failure, a page that works today could start reporting errors. So any name that ContainsRule does not know under the current page id is skipped quietly. When none of the names is known, including an empty or whitespace-only rule, the code falls through to the item-specific and Type lookups unchanged. Callers that pass nothing useful see identical results.

I accept several names, separated by ';' or ','. A field often needs more than one condition, for example a range rule together with a format rule. Running them in the given order and returning the first failing message matches the single-rule branches, which also return the first non-empty check. If at least one named rule runs and all of them pass, the result is the same success text, "校验通过". The name splitting goes into a small private static helper beside validateItem. The helper trims the parts, drops empty ones and removes duplicates so a rule is not run twice. It uses only System and System.Linq, which the file already imports.

The explicit rules check the stored value from DataModel<DModel>.Current.ReadValue(itemname), just like the two existing branches. I considered using the value argument instead, since the page is sending it. However, that would make named rules judge a different value than the item rule judges, and it would quietly change what "the value under test" means. That is a separate decision. I read the stored value once before the loop rather than once per rule, so every named rule sees the same value.

I also considered letting the explicit rule replace the lookup entirely and return a failure such as "rule not found" for unknown names. I rejected that because of the compatibility concern above. I also rejected running the named rules in addition to the item rule. A page that names rules is stating which checks it wants, and then running the item rule as well would be surprising. That mix can still be had by listing the item's own rule name in the argument.

An example: pageid is "P1", the item is 投标报价 with Type tag "Money", and the page passes rule "P1.MAX;P1.MIN". If both exist under P1, the new code runs P1.MAX and then P1.MIN on the stored value. It returns the first non-empty message as a failed jsResult, or success if both are empty. Today the same call ignores rule and runs the item rule "投标报价" if one exists, otherwise "P1.TYPE_Money". With rule "P1.NOPE", or with rule empty, the new code skips the block and produces exactly today's result.

Errors keep their current path. ContainsRule or FindExecuteRule throwing inside the new block lands in the existing catch and becomes jsResult(false, ex.Message). Invisible or unknown items still return "" before the rule argument is examined, so the option cannot bring hidden fields back into validation.

The header comment and the short comment on the method both need to mention the rule argument, or they become incomplete. A test should cover several cases. An empty or null rule must give today's outcome. A single known name must override the item rule. Two known names where the second fails must return the second rule's message. Unknown names mixed with a known one must run only the known one. A string made only of separators must fall through to the existing lookup.

@@ -2,8 +2,10 @@
  * Checks one bid opening item for the page and answers with a serialized jsResult holding a
  * success flag and a message. The item must exist in 开标信息 and be visible; otherwise an empty
  * string comes back instead of a result. Rules are looked up under the page id of the bidder's
- * PModel. An item-specific rule is used when present, and otherwise a rule keyed by the item's
- * Type tag.
+ * PModel. When the rule argument names one or more rules (separated by ';' or ','), the names
+ * known under that page id run first, in order, and the first failing message is returned; names
+ * that are not known are skipped. If none of them is known, an item-specific rule is used when
+ * present, and otherwise a rule keyed by the item's Type tag.
  */
 using TORVIVO.Framework;
 using System;
@@ -13,7 +15,7 @@
 {
     public class JsValidateAdapter
     {
-        //校验项
+        //校验项，rule 可指定一个或多个规则名（以 ';' 或 ',' 分隔）
         public string validateItem(String itemname, string text, string value, String rule)
         {
             //找到专业中定义的数据
@@ -23,6 +25,26 @@
                 if (item == null || !item.IsVisable) return "";
                 //页面规则检查
                 var pageid = (ServiceManager.g7JsAdapter.business as JsBusinessAdapter).bidder.PModel.PageId;
+
+                //页面指定规则校验
+                var ruleNames = SplitRuleNames(rule);
+                if (ruleNames.Length > 0)
+                {
+                    var stored = DataModel<DModel>.Current.ReadValue(itemname);
+                    var executed = false;
+                    foreach (var name in ruleNames)
+                    {
+                        // Names the page id does not know are skipped, so an unknown name never fails the item.
+                        if (!ValidateHelper.ContainsRule("Data", pageid, name)) continue;
+                        executed = true;
+                        var check = ValidateHelper.FindExecuteRule("Data", pageid, name, stored);
+                        if (!String.IsNullOrEmpty(check))
+                        {
+                            return new jsResult(false, check).SerializeObject();
+                        }
+                    }
+                    if (executed) return new jsResult(true, "校验通过").SerializeObject();
+                }
 
                 //页面存在校验
                 if (ValidateHelper.ContainsRule("Data", pageid, itemname))
@@ -59,6 +81,19 @@
                 return new jsResult(false, ex.Message).SerializeObject();
             }
         }
+
+        /// <summary>
+        /// Splits the rule argument into distinct, trimmed rule names separated by ';' or ','.
+        /// </summary>
+        private static string[] SplitRuleNames(string rule)
+        {
+            if (String.IsNullOrWhiteSpace(rule)) return new string[0];
+            return rule.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 
     /// <summary>
